The list of cancelled cheques looks up the customer name and the bank name separately for every article it returns, so the cost of the lookups grows with the length of the list even when most rows share a few banks. Please make fetching the list cheaper by resolving names for the result set as a whole, under every ReportFasliTarafBankCode setting. The same articles must come back, each exactly once, with an empty name where a code has no match. If a code has several names, always show the same one, ignoring blank database values.

The query gets NameMoshtari and NameBank from two scalar subqueries in the select list, built by GetMoshtariName and GetNameBank. Each is a SELECT TOP 1 correlated on a column of the article, such as a.FK_tbl_axGrohMagsadMarkaz1. Logically that is two lookups per returned row. A correlated TOP 1 is also hard for SQL Server to turn into a set operation, so it will probably run as a nested loop whatever the row count, and if the code column has no useful index each pass may read much of the name table.

What the screen needs is a mapping from code to name, applied once to all the rows. I therefore move both lookups into the FROM clause as LEFT JOINs onto a small derived table that groups the name table by its code and exposes Code and Name. The optimizer is then free to build that mapping once and hash it against the articles, or to seek per code when only a few rows qualify. The select list simply reads moshtari.Name and bank.Name under the same output aliases, so the mapping to EbtalShodeHaItem should be unaffected.

The obvious shortcut would be a plain LEFT JOIN straight onto tbl_axMarkaz1 or tbl_axCoding. I reject it because the existing TOP 1 suggests that a code may not be unique there, and a duplicate code would then repeat the cheque in the list. Grouping by the code keeps at most one row per code. OUTER APPLY with the same TOP 1 would also preserve the row count, but it only restates the correlated form and leaves the cost where it is.

Take ReportFasliTarafBankCode equal to 1 and 500 matching articles spread over 4 bank codes. Today the bank name subquery is asked for 500 times, although there are only 4 distinct answers, and the customer subquery another 500 times. With the joins, tbl_axMarkaz1 is grouped by Code_Markaz1 for each side and matched to the 500 articles as a set. The output is still 500 rows with the same names, provided each code has one name.

Duplicate codes are where behaviour becomes more definite. Suppose code 12 has two rows named A and B. The present TOP 1 has no ORDER BY, so either name may come back, and the choice may vary with the plan. MIN always gives A. If one of the two names is NULL, TOP 1 may return that NULL, while MIN skips it and returns the real name. I accept this because the old choice was never guaranteed, and a stable name is better for a report.

Missing matches must stay harmless. An article whose code is absent from the name table, or whose code is NULL, gets NULL from the scalar subquery today. The LEFT JOIN keeps the article and gives NULL for the name as well, since a NULL never satisfies the equality. An INNER JOIN would drop such cheques silently, so it is not an option, even though the neighbouring joins to the list and type tables are inner ones.

All four branches in each helper have to move together, including the fallback to tbl_axCoding by Code_Hesabdari, because the select list now relies on the moshtari and bank aliases always existing. The helpers return joins instead of columns, so I rename them GetMoshtariJoin and GetNameBankJoin; both are private. The comment on GetWhereCodeBank refers to the old bank helper by name and needs to follow.

A test should run the settings 1, 2, 3 and some other value against the same data and compare rows and names, with one unmatched code, one NULL code and one duplicated code among them. It should assert that no cheque appears twice. One thing still has to be checked in the schema: the article columns and the code columns should share a type, because a converting comparison could match two distinct groups, such as 01 and 1, to one article. They probably do, given how they are compared today.

@@ -49,8 +49,8 @@
         {
            return $@"SELECT 
       [SN_tbl_axCashArticle] as id 
-     ,{GetMoshtariName()} 
-   ,{GetNameBank()} 
+     ,moshtari.Name as NameMoshtari 
+   ,bank.Name as NameBank 
 	,l.Date1str 
   	,l.Num1 
   	,a.DateChecstr 
@@ -60,6 +60,8 @@
     FROM[dbo].[tbl_axCashArticle] as a 
     INNER JOIN[dbo].[tbl_axCashList] as l on a.FK_tbl_axCashList = l.SN_tbl_axCashList 
     INNER JOIN[dbo].[tbl_axCashType] as t on t.Code_CashType = a.FK_tbl_axCashType and t.CashTashkis = l.Tashkis 
+    {GetMoshtariJoin()} 
+    {GetNameBankJoin()} 
    
    
     Where a.IsDelete = 0 and l.IsDelete = 0 and a.EbtalCheq = 1 and l.Tashkis = 0 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Filters on the destination side (Magsad) of the article, matching the column that
-        /// GetNameBank names.
+        /// GetNameBankJoin joins on.
         /// </summary>
         private string GetWhereCodeBank(string codeBank)
         { 
@@ -94,50 +96,60 @@
         }
 
         /// <summary>
-        /// Names the source side (Mabda) of the article. The setting value 2, for example, reads
-        /// NameMarkaz2_Fa for FK_tbl_axGrohMabdaMarkaz2.
+        /// Joins the names of the source side (Mabda) of the article as "moshtari". The setting
+        /// value 2, for example, reads NameMarkaz2_Fa for FK_tbl_axGrohMabdaMarkaz2. Grouping by
+        /// the code keeps one name per code, so the join never repeats an article.
         /// </summary>
-        private string GetMoshtariName()
+        private string GetMoshtariJoin()
         {
             if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafBankCode == 1)
             {
-                return $" ( SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE Code_Markaz1 = a.FK_tbl_axGrohMabdaMarkaz1  ) As NameMoshtari ";
+                return " LEFT JOIN ( SELECT Code_Markaz1 as Code, MIN(NameMarkaz1_Fa) as Name FROM tbl_axMarkaz1 GROUP BY Code_Markaz1 ) as moshtari"
+                     + " on moshtari.Code = a.FK_tbl_axGrohMabdaMarkaz1 ";
             }
             else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafBankCode == 2)
             {
-                return $" ( SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE Code_Markaz2 = a.FK_tbl_axGrohMabdaMarkaz2  ) As NameMoshtari ";
+                return " LEFT JOIN ( SELECT Code_Markaz2 as Code, MIN(NameMarkaz2_Fa) as Name FROM tbl_axMarkaz2 GROUP BY Code_Markaz2 ) as moshtari"
+                     + " on moshtari.Code = a.FK_tbl_axGrohMabdaMarkaz2 ";
             }
             else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafBankCode == 3)
             {
-                return $" ( SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE Code_Markaz3 = a.FK_tbl_axGrohMabdaMarkaz3  ) As NameMoshtari ";
+                return " LEFT JOIN ( SELECT Code_Markaz3 as Code, MIN(NameMarkaz3_Fa) as Name FROM tbl_axMarkaz3 GROUP BY Code_Markaz3 ) as moshtari"
+                     + " on moshtari.Code = a.FK_tbl_axGrohMabdaMarkaz3 ";
             }
             else 
             {
-                return $" ( SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE Code_Hesabdari = a.FK_tbl_HesabMabda ) As NameMoshtari ";
+                return " LEFT JOIN ( SELECT Code_Hesabdari as Code, MIN(NameCode_Fa) as Name FROM tbl_axCoding GROUP BY Code_Hesabdari ) as moshtari"
+                     + " on moshtari.Code = a.FK_tbl_HesabMabda ";
             }
         }
 
         /// <summary>
-        /// Names the destination side (Magsad) from the same dimension that GetWhereCodeBank
-        /// filters on. The listed bank name therefore matches the code being searched.
+        /// Joins the names of the destination side (Magsad) as "bank", from the same dimension that
+        /// GetWhereCodeBank filters on. The listed bank name therefore matches the code being
+        /// searched. As in GetMoshtariJoin, there is one name per code.
         /// </summary>
-        private string GetNameBank()
+        private string GetNameBankJoin()
         {
             if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafBankCode == 1)
             {
-                return $" ( SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE Code_Markaz1 = a.FK_tbl_axGrohMagsadMarkaz1  ) As NameBank";
+                return " LEFT JOIN ( SELECT Code_Markaz1 as Code, MIN(NameMarkaz1_Fa) as Name FROM tbl_axMarkaz1 GROUP BY Code_Markaz1 ) as bank"
+                     + " on bank.Code = a.FK_tbl_axGrohMagsadMarkaz1 ";
             }
             else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafBankCode == 2)
             {
-                return $" ( SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE Code_Markaz2 = a.FK_tbl_axGrohMagsadMarkaz2  ) As NameBank";
+                return " LEFT JOIN ( SELECT Code_Markaz2 as Code, MIN(NameMarkaz2_Fa) as Name FROM tbl_axMarkaz2 GROUP BY Code_Markaz2 ) as bank"
+                     + " on bank.Code = a.FK_tbl_axGrohMagsadMarkaz2 ";
             }
             else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafBankCode == 3)
             {
-                return $" ( SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE Code_Markaz3 = a.FK_tbl_axGrohMagsadMarkaz3  ) As NameBank";
+                return " LEFT JOIN ( SELECT Code_Markaz3 as Code, MIN(NameMarkaz3_Fa) as Name FROM tbl_axMarkaz3 GROUP BY Code_Markaz3 ) as bank"
+                     + " on bank.Code = a.FK_tbl_axGrohMagsadMarkaz3 ";
             }
             else
             {
-                return $" ( SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE Code_Hesabdari = a.FK_tbl_HesabMagsad ) As NameBank";
+                return " LEFT JOIN ( SELECT Code_Hesabdari as Code, MIN(NameCode_Fa) as Name FROM tbl_axCoding GROUP BY Code_Hesabdari ) as bank"
+                     + " on bank.Code = a.FK_tbl_HesabMagsad ";
             }
         }
 
